A boolean application setting is only honoured when its text is "true" or "false". Someone who writes "1", "yes" or "on" to enable an option, or "0", "no" or "off" to disable one, silently gets the built-in default, so the option can end up the opposite of what the configuration says.

Make boolean settings understand these common words, still ignoring letter case and surrounding whitespace. "true" and "false" must work as before, and a missing key or unrecognised text must still give the default. Existing configurations that already contain such words will start to take effect. The documentation should state which words count.

The boolean overload of GetAppSetting fetches the text for a key, trims it, lowers its case with the invariant culture and compares it with exactly two words. "true" gives true, "false" gives false, and everything else drops out of the switch and reaches the final return of default_value. The comment above the switch even names "1" and "yes" as text that ends up at the default, so the behaviour is known, but it is a poor result for whoever edits the configuration.

The trouble is that the default is not neutral. If an option defaults to false and the file says "1", the reader of the file believes it is on while the program runs with it off. If an option defaults to true and the file says "no", the program does the very thing it was told not to do. Neither case gives any sign that the value was present but not understood. ErXmlDeviceEnabler reads IgnoreMissingTrendingFile and IgnoreAnyMissingFile this way, both with a default of false, so an entry of "1" for either is discarded and missing files go on being treated as if nothing had been configured.

Take IgnoreAnyMissingFile set to "1". Today the text stays "1" after trimming and lowering, matches neither case, and the call returns the default, false. With the wider set of words the same text is recognised as an on word and the call returns true. Now take " No " for some option whose default is true. Today it becomes "no", matches nothing and yields true. Afterwards it becomes "no", is recognised as an off word, and yields false. In both examples the result finally agrees with what was written.

I want the set small and symmetrical: true, yes, on and 1 against false, no, off and 0. Each on word has its plain opposite, so nobody finds that they can switch something on with one style and not off with the same style. I leave out single letters, words like "enabled", and numbers other than 0 and 1. They are less common, and each extra spelling makes it harder to say in one sentence what is accepted.

I also considered bool.Parse or Convert.ToBoolean on the text. Neither helps: on a string they accept only the true and false words, and they throw on anything else, which would turn a typing error into a failure where today there is a usable default. Since ErXmlDeviceEnabler reads its options in static field initialisers, an exception there would surface as a type initialisation failure, which is far worse than a default. Keeping a switch over normalised text is closest to what the method already does.

The recognition needs three outcomes: on, off, and not understood. Squeezing that into the lookup method would mix the vocabulary with the question of which default applies, so I put the words in a small private helper, TryParseSwitch, which reports whether it understood the text and hands back the value through an out parameter. GetAppSetting keeps its null check and its final return of default_value, and simply returns the parsed value when there is one. The helper is only called with non-null text because that check comes first.

The edge cases follow from the normalisation staying the same. An empty or all-blank value trims to an empty string, matches no word and gives the default, as now. "10" or "yes please" also give the default, because whole words are compared and not prefixes. " TRUE " is still true. A missing key still arrives as null and never reaches the helper. No signature changes, so the existing calls compile as they are, and the string overloads are untouched, which means a caller that reads a setting as text still gets exactly the text it gets today.

One consequence deserves to be stated openly: a configuration that already holds "1" or "off" changes behaviour, because the entry begins to count. That is the purpose of the work, but it belongs in the release notes. The comment that lists "1" and "yes" as ignored becomes false and has to go, and the description of default_value, which currently reads as generated filler, should say when the default is used. The class summary is a sensible home for the list of words, since that is where someone writing a configuration entry is likely to look.

A test should read each of the eight words against the opposite default, so that a word falling through cannot pass by luck. It should also cover mixed case with surrounding blanks, and check that an empty value, an unknown word and an absent key each return the default for both true and false.

@@ -4,7 +4,9 @@
 namespace Zentevik.LanmeBex.DataSDK.Common
 {
     /// <summary>
-    /// Application Configuration File Utility Class
+    /// Application Configuration File Utility Class.
+    /// Boolean settings are switched on by "true", "yes", "on" or "1" and switched off by
+    /// "false", "no", "off" or "0".
     /// </summary>
     internal static class AppConfigUtil
     {
@@ -31,7 +33,9 @@
         /// Gets the app setting.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <param name="default_value">if set to <c>true</c> [default_value].</param>
+        /// <param name="default_value">
+        /// The value to return when the key is missing or its text is not a known on/off word.
+        /// </param>
         /// <returns></returns>
         public static bool GetAppSetting(string key, bool default_value)
         {
@@ -39,14 +43,12 @@
             string setting_value = GetAppSetting(key);
             if (setting_value != null)
             {
-                // Matching ignores surrounding whitespace and letter case, so " TRUE " counts as
-                // true. Any other text, such as "1" or "yes", falls through to the default.
-                setting_value = setting_value.Trim().ToLowerInvariant();
-
-                switch (setting_value)
+                // Text that is not a known on/off word, such as a typing error or an empty value,
+                // falls through to the default.
+                bool parsed_value;
+                if (TryParseSwitch(setting_value, out parsed_value))
                 {
-                    case "true": return true;
-                    case "false": return false;
+                    return parsed_value;
                 }
             }
             return default_value;
@@ -77,5 +79,34 @@
             // allow for a null array as well as an empty one.
             return theAppSettings.GetValues(key);
         }
+
+        /// <summary>
+        /// Reads the text of a boolean setting.
+        /// </summary>
+        /// <param name="text">The text, not null.</param>
+        /// <param name="value">The value that the text stands for, or false if it is not known.</param>
+        /// <returns><c>true</c> if the text is a known on/off word.</returns>
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            // Matching ignores surrounding whitespace and letter case, so " TRUE " counts as true.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    value = true;
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
     };
 }
